The main menu tests check leaving the menu far more closely than coming back to it. Only the launch test checks that a return re-sends the menu's screen event and banner without a second StartApp. The how-to-play and credits tests only check the scene name after going back. Nothing checks that StartApp comes exactly once per launch across several returns. Nothing checks that the menu left behind is still usable, with New Game on, sound settings kept and the half-second load delay intact. Please cover these return paths so a regression in them is caught.

The suite drives the menu out to other screens in several places. Only J1 looks at what happens on the way back. There, the last `scene: MainMenu` line in the final segment is cut out as `laterVisit`. Three checks follow: it contains `analytics: EnterScreen_MainMenu` and the banner line, and it does not contain `analytics: StartApp`. The comment above states the rule those checks protect. StartApp comes once per launch, while the screen event and the banner come on every visit.

J5 presses Escape on the how-to-play screen and only checks that `Game.Scene.Name` is `MainMenu` again. J6 captures the back press in `log` but only reads the two `open url` lines and the scene name. So the rule from J1 is pinned for one route, the credits back button, inside a separate host. It is pinned nowhere in-process. It is never counted, so a duplicated screen event or a second StartApp inside a visited segment would slip through.

My first step is to make J1's three checks reusable rather than copy them. I want one private helper, `AssertLaterMenuVisit`. It finds the last `scene: MainMenu` in a log and fails with a message when there is none. It then asserts the screen event and the banner, asserts the absence of StartApp, and returns the substring it checked so a caller can look further into it. J1 calls it on `shows[4]` and loses none of its checks. A second small helper, `Occurrences`, counts how often a line appears by splitting on it. This lets tests tell one event from the same event logged twice, which `Assert.Contains` cannot do.

With counting available, J1 can also check the whole run. The segments are joined back together with the header they were split on. For the J1 script the menu is reached at start and once more after the credits. That gives `Occurrences(whole, "analytics: StartApp")` equal to 1 and the screen event equal to 2. Today a second StartApp logged at launch, in `shows[2]`, would not fail anything, because only the later visit is checked for its absence.

Reusing the helper in-process raises a timing concern. J1 shows that the launch is lazy. StartApp and the screen event arrive between 0.95 s and the next show. The silent sign-in lands later. The first banner is not in `shows[3]` at all. J5 and J6 leave the menu right after the game starts. The launch's own StartApp or first banner could therefore probably land inside a capture that is meant to hold only the return. That would make a StartApp-free check flaky and a banner count wrong. So every in-process test that checks a return first runs `wait 2`, the same settling wait J23 already uses. After that, whatever the capture holds belongs to the commands inside it. J5 and J6 gain that leading wait. Their existing checks keep their meaning, because the scene and link checks do not depend on timing from launch.

J5's Escape is then captured as `back`. The helper is applied to it, and `back` is also checked to hold no second `EnterScreen_HowToPlay`. J6 applies the helper to the log that already holds the link presses and the back press. The helper works from the last scene line, so the links pressed before it do not disturb it. I also check that this returned part holds no `open url`, meaning the return itself opens nothing.

J5 establishes Escape as the back key on the how-to-play screen. The credits are another scene the menu leads to, and they are probably meant to honour the same key. A new J6 test pins that down. It opens the credits, checks the scene is no longer `MainMenu`, and presses Escape. It then checks the return with the helper, checks that no link opened, and checks that New Game is on. I considered folding this into the existing J6, but that test already spends its capture on the links. A separate test keeps each failure pointing at one route.

J13 holds the in-process counting. After settling, it makes one how-to-play round trip and one credits round trip inside a single capture. It expects exactly two `scene: MainMenu` lines, two screen events, two banners, one `EnterScreen_HowToPlay` and zero StartApp. It then applies the helper to the last arrival. This is the case J1 cannot reach: two returns in a row in the same game. A handler that subscribed once per visit, and so fired twice on the second return, would show here as a count of three.

J24 covers the launch side through `RunHost`, since launches are process-level. One host makes both round trips with the same `--screen 1080x2160` as J1. It must log StartApp exactly once and the screen event three times: at start, after how-to-play and after the credits. A second host on the same prefs file runs the same script and must again log exactly one StartApp. This pins that "once" means once per launch, not once per install. Something saved by the first run could plausibly suppress it, and nothing checks that today.

Usability after a return is the other gap. J4 pins the half-second delay only on a fresh menu. A second J4 test makes both round trips first. It asserts `newGameButton: New Game` with no `(off)`, then repeats the 0.4 s and 0.1 s checks. A menu that came back with New Game still switched off would fail here. So would a menu that queued an extra load, which would make `SinglePlayer` appear early or late.

J10 already checks that New Game is off while the quit confirmation is open. After `CancelAction` it only checks that the canvas has gone. I add the matching check that the button reads `New Game` again, which is the same line format the signed-in J7 test uses.

J14 checks that the menu redrawn after a return shows what was set before leaving. Sounds are turned off and the slider set to 0.4, and then the credits round trip runs. Afterwards `soundsButton sprite=soundsOff` and `soundsVolumeSlider value=0.4` must hold. I also press AskQuit and require that the sound source's `Played` list stays empty. This holds whether the sound handler survives the scene change or is rebuilt, because with sound off no press or toggle adds a click. I leave sign-in out of this test. The launch's silent sign-in timing against the in-process sign-out is not something the present tests settle, and a toggle after the settling wait could probably mean either direction.

Finally, the header comment gains a sentence on the helper and the settling wait. A reader then meets the convention before the first test that relies on it. The J1 comment about the last scene line stays true, since the helper does exactly what it describes.

@@ -5,7 +5,9 @@
  * wrote. Tests about startup, or about state kept for the life of a process, call RunHost instead,
  * which starts a separate host on the same PlayerPrefs file and returns its whole output. Because
  * Game is created on first use, PlayerPrefs or high scores set before that first use are read when
- * the game starts.
+ * the game starts. A return to the menu from another screen is checked with AssertLaterMenuVisit,
+ * which reads a log from its last arrival at the menu; in-process tests that leave the menu wait
+ * 2 seconds first, so the launch's own events have all come before any capture starts.
  */
 using System;
 using System.IO;
@@ -16,6 +18,27 @@
 
 public class MainMenuTests : HostTest
 {
+    // A return to the menu starts at the log's last "scene: MainMenu" line; from there on the
+    // screen event and the banner must come again, while StartApp belongs only to the launch. The
+    // part of the log from that line on is returned so callers can check more of it.
+    private static string AssertLaterMenuVisit(string log)
+    {
+        int start = log.LastIndexOf("scene: MainMenu");
+        Assert.True(start >= 0, "no arrival at the main menu was logged");
+        string visit = log.Substring(start);
+        Assert.Contains("analytics: EnterScreen_MainMenu", visit);
+        Assert.Contains("ads: banner YOUR_MAIN_MENU_BANNER_AD_UNIT_ID shown", visit);
+        Assert.DoesNotContain("analytics: StartApp", visit);
+        return visit;
+    }
+
+    // Counts the non-overlapping occurrences of part in text, so a test can tell one event from
+    // the same event logged twice.
+    private static int Occurrences(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void J1_StartOpensTheMainMenuThenAnalyticsSignInAndBannerComeLazily()
     {
@@ -37,10 +60,12 @@
         Assert.Contains("ads: banner YOUR_MAIN_MENU_BANNER_AD_UNIT_ID shown", shows[4]);
         // The last scene line in the final segment is the return from the credits, so StartApp
         // must come once per launch while the screen event and the banner come on every visit.
-        string laterVisit = shows[4].Substring(shows[4].LastIndexOf("scene: MainMenu"));
-        Assert.Contains("analytics: EnterScreen_MainMenu", laterVisit);
-        Assert.Contains("ads: banner YOUR_MAIN_MENU_BANNER_AD_UNIT_ID shown", laterVisit);
-        Assert.DoesNotContain("analytics: StartApp", laterVisit);
+        AssertLaterMenuVisit(shows[4]);
+        // The whole run reached the menu twice, at start and back from the credits, within one
+        // launch, so across every segment the screen event comes twice and StartApp once.
+        string whole = string.Join("== MainMenu ==", shows);
+        Assert.Equal(1, Occurrences(whole, "analytics: StartApp"));
+        Assert.Equal(2, Occurrences(whole, "analytics: EnterScreen_MainMenu"));
     }
 
     [Fact]
@@ -105,22 +130,44 @@
     }
 
     [Fact]
+    public void J4_NewGameStillLoadsAfterHalfASecondOnceTheMenuHasBeenLeftAndReturnedTo()
+    {
+        // Returning from the other screens must leave New Game on and keep the same half-second
+        // delay, so the round trips before it neither block the button nor start a load early.
+        Play("wait 2", "press MM_TransitionHandler.ShowHowToPlay", "wait 0.6", "key Escape", "wait 0.6",
+            "press MM_TransitionHandler.ShowCredits", "wait 0.6", "press CR_TransitionHandler.GoBackToMainMenu", "wait 0.6");
+        Assert.Equal("newGameButton: New Game", Line("newGameButton"));
+        Play("press MM_TransitionHandler.NewGame", "wait 0.4");
+        Assert.Equal("MainMenu", Game.Scene.Name);
+        Play("wait 0.1");
+        Assert.Equal("SinglePlayer", Game.Scene.Name);
+    }
+
+    [Fact]
     public void J5_HowToPlayAndBackWithTheBackKey()
     {
+        // The wait lets the launch's own events come before the menu is left, so each capture
+        // below holds only what its own commands caused.
+        Play("wait 2");
         // LogFrom keeps only what this press and wait wrote, so the screen event is known to come
         // from this visit.
         string log = LogFrom(() => Play("press MM_TransitionHandler.ShowHowToPlay", "wait 0.6"));
         Assert.Equal("HowToPlay", Game.Scene.Name);
         Assert.Contains("analytics: EnterScreen_HowToPlay", log);
-        // Escape acts as the back key on the how-to-play screen.
-        Play("key Escape", "wait 0.6");
-        Assert.Equal("MainMenu", Game.Scene.Name);
+        // Escape acts as the back key on the how-to-play screen, and the menu it returns to sends
+        // its screen event and banner again, but no second StartApp and no second how-to-play event.
+        string back = LogFrom(() => Play("key Escape", "wait 0.6"));
+        Assert.Equal("MainMenu", Game.Scene.Name);
+        AssertLaterMenuVisit(back);
+        Assert.DoesNotContain("analytics: EnterScreen_HowToPlay", back);
     }
 
     [Fact]
     public void J6_CreditsLinksOpenTheirAddressesAndBackReturns()
     {
-        Play("press MM_TransitionHandler.ShowCredits", "wait 0.6");
+        // The wait lets the launch's own events come before the menu is left, so the return
+        // checked at the end is the only arrival at the menu that the capture holds.
+        Play("wait 2", "press MM_TransitionHandler.ShowCredits", "wait 0.6");
         // Game.Run returns false here because the credits screen has nothing the slide command can
         // act on.
         Assert.False(Game.Run("slide 0.3"));
@@ -130,6 +177,25 @@
         Assert.Contains("open url: https://www.gimp.org", log);
         Assert.Contains("open url: mailto:contact@gamestudio.example?subject=Flak%20Defense", log);
         Assert.Equal("MainMenu", Game.Scene.Name);
+        // The links were pressed before the back press, so the part of the capture from the return
+        // on holds the menu's own events and opens no further address.
+        string visit = AssertLaterMenuVisit(log);
+        Assert.DoesNotContain("open url", visit);
+    }
+
+    [Fact]
+    public void J6_EscapeOnTheCreditsReturnsLikeTheBackButton()
+    {
+        // Escape is the back key on the credits as well, and the return it makes is a full visit:
+        // the menu scene with its screen event and banner, no StartApp, no link opened, and New
+        // Game on again.
+        Play("wait 2", "press MM_TransitionHandler.ShowCredits", "wait 0.6");
+        Assert.NotEqual("MainMenu", Game.Scene.Name);
+        string log = LogFrom(() => Play("key Escape", "wait 0.6"));
+        Assert.Equal("MainMenu", Game.Scene.Name);
+        AssertLaterMenuVisit(log);
+        Assert.DoesNotContain("open url", log);
+        Assert.Equal("newGameButton: New Game", Line("newGameButton"));
     }
 
     [Fact]
@@ -232,6 +298,8 @@
         Assert.Equal("newGameButton: New Game (off)", Line("newGameButton"));
         Play("press MM_TransitionHandler.CancelAction");
         Assert.DoesNotContain("[ConfirmQuitCanvas]", Game.Show());
+        // Closing the confirmation gives the menu back, so New Game is on again.
+        Assert.Equal("newGameButton: New Game", Line("newGameButton"));
 
         PlayerPrefs.SetInt("Sounds", 0);
         // The first Escape opens the confirmation and the second, pressed on it, quits; the wait
@@ -276,6 +344,39 @@
     }
 
     [Fact]
+    public void J13_EachReturnToTheMenuSendsItsEventsOnceAndNeverStartApp()
+    {
+        // After the launch has settled, one capture holds a how-to-play and a credits round trip;
+        // each arrival back at the menu is one scene line with one screen event and one banner,
+        // and the launch-only StartApp never comes again.
+        Play("wait 2");
+        string log = LogFrom(() => Play("press MM_TransitionHandler.ShowHowToPlay", "wait 0.6", "key Escape", "wait 0.6",
+            "press MM_TransitionHandler.ShowCredits", "wait 0.6", "press CR_TransitionHandler.GoBackToMainMenu", "wait 0.6"));
+        Assert.Equal("MainMenu", Game.Scene.Name);
+        Assert.Equal(2, Occurrences(log, "scene: MainMenu"));
+        Assert.Equal(2, Occurrences(log, "analytics: EnterScreen_MainMenu"));
+        Assert.Equal(2, Occurrences(log, "ads: banner YOUR_MAIN_MENU_BANNER_AD_UNIT_ID shown"));
+        Assert.Equal(1, Occurrences(log, "analytics: EnterScreen_HowToPlay"));
+        Assert.Equal(0, Occurrences(log, "analytics: StartApp"));
+        AssertLaterMenuVisit(log);
+    }
+
+    [Fact]
+    public void J14_ReturningKeepsTheSoundSettingsShownOnTheMenu()
+    {
+        // Sound off and a volume of 0.4 are set before the menu is left; the menu drawn after the
+        // return shows the same state, and with sound off a press on it adds no click.
+        Play("wait 2", "press Common_SoundsButtonsHandler.ToggleSounds", "slide 0.4");
+        Play("press MM_TransitionHandler.ShowCredits", "wait 0.6", "press CR_TransitionHandler.GoBackToMainMenu", "wait 0.6");
+        Assert.Equal("MainMenu", Game.Scene.Name);
+        Assert.Equal("soundsButton sprite=soundsOff", Line("soundsButton"));
+        Assert.Equal("soundsVolumeSlider value=0.4", Line("soundsVolumeSlider"));
+        System.Collections.Generic.List<string> played = Game.Script<Common_SoundsHandler>().soundsSourceM.Played;
+        Play("press MM_TransitionHandler.AskQuit");
+        Assert.Empty(played);
+    }
+
+    [Fact]
     public void J23_SettingsSignInFlagAndPurchasesAreReadBackAfterARestart()
     {
         // Both runs use the same prefs file through RunHost; the credits and the removed
@@ -295,4 +396,23 @@
         Assert.Contains("creditsText: 50", restart);
         Assert.Contains("fastBulletsInventoryText: 10x / High Speed", restart);
     }
+
+    [Fact]
+    public void J24_StartAppComesOncePerLaunchHoweverOftenTheMenuIsReached()
+    {
+        // One process reaches the menu three times, at start, back from the how-to-play screen and
+        // back from the credits, so the screen event comes three times but StartApp once.
+        const string roundTrips = "wait 2\npress MM_TransitionHandler.ShowHowToPlay\nwait 0.6\nkey Escape\nwait 0.6\n"
+            + "press MM_TransitionHandler.ShowCredits\nwait 0.6\npress CR_TransitionHandler.GoBackToMainMenu\nwait 0.6\n";
+        string first = RunHost(roundTrips, "--screen", "1080x2160");
+        Assert.Equal(1, Occurrences(first, "analytics: StartApp"));
+        Assert.Equal(3, Occurrences(first, "analytics: EnterScreen_MainMenu"));
+        AssertLaterMenuVisit(first);
+
+        // A second process on the same prefs file is a new launch, so it sends StartApp again,
+        // once, and nothing the first run saved suppresses it.
+        string second = RunHost(roundTrips, "--screen", "1080x2160");
+        Assert.Equal(1, Occurrences(second, "analytics: StartApp"));
+        Assert.Equal(3, Occurrences(second, "analytics: EnterScreen_MainMenu"));
+    }
 }
